Each player row always shows its add button. An owning list cannot switch it off for a single row, for example when that player cannot be added right now. Leaving the click handler unset only makes the button silently do nothing. Rows need a way to hide and disable the add button, and to turn it back on later.

Today the row's add behaviour depends only on `OnActionClick`. `OnClick` forwards the row's `gameObject` when the handler is set and does nothing when it is null. The button itself stays visible whatever the owner intends. The list panel sets the handler on every row. So an owner that wants to refuse adding one player can only clear the handler. That leaves a live-looking button that ignores taps, which is confusing. The handler is a shared callback and not a per-row state, so it is the wrong tool for this.

I will give the row its own enabled state with a public setter. The setter stores a flag and shows or hides `AddButton.gameObject` with `SetActive`, which is plain Unity and safe whatever `UIButtonCustom` exposes. `OnClick` will also check the flag, not just the handler. Hiding the object covers normal taps. A click could probably still arrive through the `onClick` delegate list registered in `Start` or through other input paths, so the flag is the real gate. I chose this over repurposing `OnActionClick` because it keeps "who handles clicks" separate from "may this row be added".

The flag defaults to true. Rows built the way the panel builds them today keep working unchanged: `SetParameter` followed by assigning `OnActionClick` still gives a visible button that forwards clicks. `SetParameter` does not touch the flag. Reusing a row for another player therefore keeps whatever the owner last chose, and the owner should set it again if its rule depends on the player. The comment on `OnActionClick` ("while it is null, clicks do nothing") stays true.

Here is an example with the handler set. Before the change, a tap always calls the handler with the row. After the change, `SetAddButtonEnabled(false)` hides the button and a click that still arrives is dropped. `SetAddButtonEnabled(true)` shows the button again and taps reach the handler as before. A test should pin down three things: the default forwards clicks, disabling suppresses both visibility and forwarding, and re-enabling restores both.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public Action<GameObject> OnActionClick;					//!<	ボタンのクリックハンドラ
 
+		/// <summary>
+		/// When false, AddButton is hidden and clicks are not passed on. Defaults to true.
+		/// </summary>
+		bool addEnabled = true;										//!<	追加ボタンの有効フラグ
+
 		OriginalPlayerInfo playerInfo;												//!<	オリジナル選手の選手データ
 
 		// ランク表示用データクラス.
@@ -69,10 +74,22 @@
 			base.OnDestroy();
 		}
 
+		///	追加ボタンの有効・無効切り替え
+		public void SetAddButtonEnabled( bool enabled )
+		{
+			addEnabled = enabled;
+			AddButton.gameObject.SetActive( enabled );
+		}
+
+		public bool IsAddButtonEnabled()
+		{
+			return addEnabled;
+		}
+
 		///	クリックハンドラ
 		private void OnClick()
 		{
-    		if( OnActionClick != null )
+    		if( addEnabled && OnActionClick != null )
 			{
     			OnActionClick.Call( gameObject );
     		}
